A single brief outage can abort a whole contact import. Only the persons query retries, and only on server errors. A refused connection, a dropped connection, a timeout or a 429 answer ends it at once, and any failure while reading the branch list or a branch's details is final. All three kinds of request should survive these temporary failures with the same three retries after 1, 10 and 60 seconds, and write an info log entry for each failed attempt. Other client errors, 401 included, must still fail immediately. An outage that persists may take correspondingly longer to be reported.

The import makes three kinds of request: pages of persons, the list of branch ids, and one request per branch for its details. They run against the same server, so they are exposed to the same short interruptions, yet they react to them very differently. Only the persons query has any notion of a retry, and even that one is narrower than it looks.

In the persons handler, everything hangs on whether the WebException carries an HttpWebResponse. If it does, a status from 400 up to but not including 500 is rethrown, and anything else is logged and retried after 1, 10 and 60 seconds. If it does not, the else branch rethrows immediately, and its own comment names a timeout and a refused connection as the cases that end there. Those are the most typical temporary failures, so the retry misses the situation where it is most useful.

The 4xx range also swallows 429. That status is a client error by number, but it means that the server wants the same request later, which is precisely what a wait of 1, 10 or 60 seconds offers. Since branch details cost one request per id, an import with many branches is probably more likely to be throttled there than in the persons pages.

For branches there is nothing at all. The loop calls AddDatasourceRowsBranch directly, so an exception leaves the loop on the first failure. InitializeBranches only asks whether the failure is a 401 and otherwise lets it go. A failure at branch 40 of 50 therefore throws away an import that has nearly finished.

I want one decision about what counts as temporary and one place that waits, used by all three requests. That becomes two methods. IsTransientFailure classifies a WebException, and WaitForRetry logs it, checks how many retries are used up, sleeps and tells the caller whether to try again. The delays move into the RetryDelays array, whose length is also the limit, so the chain of comparisons against 0, 1 and 2 is no longer needed.

The obvious alternative is a wrapper that takes the request as a delegate and loops around it. I decide against it because the callers already have natural ways to repeat. The persons method has its aRetries parameter and calls itself, and InitializeBranches can do the same with an optional parameter, which keeps the existing call without arguments valid. The branch loop is simpler still: AddDatasourceRowsBranch advances mBranchIndex only on success, as its summary says, so another turn of the while loop asks for the same id. The list has not grown either, so the loop condition that let the first attempt in also lets the next one in.

For failures without a response I list the statuses instead of accepting all of them: ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout. A host name that cannot be resolved or a certificate that is not trusted usually points to a wrong setting, and making someone wait 71 seconds to learn about a typing mistake helps nobody. With a response, the existing boundaries stay: 400 to 499 is final except 429, and everything else is retried. I write 429 as a constant because HttpStatusCode does not have a member for it in every framework version.

Take a persons page at mPersonIndex 200 whose connection is refused. Today Response is null, httpw is null, and the exception is rethrown on the first attempt without the prepared message ever being logged. With the new lines, IsTransientFailure sees ConnectFailure and returns true, the message with index=200 is logged, the thread sleeps 1000 ms and the same page is requested again. If the server is back by then, the import goes on as if nothing had happened. If it stays away, the waits of 10000 and 60000 ms follow, and the fourth failure is logged and rethrown.

Now take the third branch of five, so mBranchIndex is 2, answering 503 once. Today that exception leaves the loop immediately. Under the new lines the inner catch logs the id, status and response text, waits one second and raises branchRetries to 1. The rest of the loop body runs with the index still at 2, and the next turn fetches the same id. Once it succeeds, branchRetries goes back to 0, so each branch gets its own three retries and a few scattered hiccups cannot exhaust a shared allowance.

Repeating is only safe if a failed attempt leaves nothing behind. For persons, the comment above the method's try block already states that rows are added after the response is read. For a single branch the index tells the same story. For the branch list, ids go into mBranches only once the response has been read and parsed, and no web request follows within that attempt, so a WebException cannot strike halfway through the additions and produce duplicate ids.

One detail in the persons handler needs care. The response sits in a using statement, so it is disposed even when a 401 is merely passed on. The calling code probably wants to read the server's text for its unauthorized message, and a disposed response does not serve that. WaitForRetry therefore returns false for a client error before it touches the response at all. For a temporary failure it disposes only the reader, which closes the stream, while the response object keeps its status code for whoever inspects it after the last attempt.

The order of the checks in InitializeBranches matters too. The retry question comes before the 401 question, but a 401 is not temporary, so it falls straight through to the existing handling. A 500 that outlasts all attempts is logged, declined by WaitForRetry and then rethrown by the same path as before. If a repeated call ends in a 401, its exception leaves through the outer call without being wrapped a second time, because it is thrown from inside the catch block.

The price is time. A server that stays down now adds 71 seconds of waiting, plus whatever each attempt itself takes, before the failure is reported. This applies while the datasource is being initialized as well, so I mention it in that summary. The waiting still blocks the calling thread, just as the present sleeps do. An IOException raised while a response body is being read is not a WebException and still ends the import; I leave that alone because it is a separate question.

Tests should pin the classification at its edges: 399 and 500 are retried, 400, 401 and 499 are not, 429 is, and among failures without a response Timeout is retried while NameResolutionFailure is not. Against a small local server, one failure followed by success should yield each person row and each branch id exactly once, for all three requests. Four failures in a row should let the last exception through after four attempts, and a 401 should produce exactly one request.

@@ -5,6 +5,8 @@
  * first pages through persons 100 at a time and then requests branch details one id per request.
  * It keeps its place between calls in mPersonIndex, mPersonsDone and mBranchIndex. Every request
  * authenticates with Basic credentials built from the user name and the application token.
+ * A request that fails temporarily (no connection, timeout, throttling or server error) is
+ * repeated up to three times with growing waiting times before the failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,16 @@
        /// Index of the next branch to fetch; advanced even when a branch yields no row.
        /// </summary>
        private int mBranchIndex = 0;
+       /// <summary>
+       /// Waiting times in milliseconds before the first, second and third retry of a request; the
+       /// number of entries is also the maximum number of retries.
+       /// </summary>
+       private static readonly int[] RetryDelays = { 1000, 10000, 60000 };
+       /// <summary>
+       /// HTTP status of a throttled request; HttpStatusCode does not have a member for it in every
+       /// framework version.
+       /// </summary>
+       private const int TooManyRequestsStatusCode = 429;
 
         /// <summary>
         /// Fills aList with up to roughly aRequestSize rows per call, resuming from the saved
@@ -132,12 +144,29 @@
 
             try
             {
+                // Retries already made for the branch at mBranchIndex.
+                int branchRetries = 0;
+
                 // The mBranchIndex == 0 clause always fetches the first branch, even when the list
                 // is already full. This also happens on the first call while persons are still
                 // pending. After that, branches are fetched only while there is room in the list.
                 while (mBranchIndex < mBranches.Count && (aList.Count < aRequestSize || mBranchIndex == 0))
                 {
-                    AddDatasourceRowsBranch(aList);
+                    try
+                    {
+                        AddDatasourceRowsBranch(aList);
+                        branchRetries = 0;
+                    }
+                    catch (WebException wex)
+                    {
+                        var retryMessage = $"Branch Request id={mBranches[mBranchIndex]} throws WebException with status={wex.Status}, message=\"{wex.Message}\"";
+                        if (!WaitForRetry(wex, retryMessage, branchRetries))
+                            throw;
+
+                        // mBranchIndex has not advanced, so the next iteration requests the same
+                        // branch again.
+                        branchRetries++;
+                    }
                     int curr_tick = Environment.TickCount;
                     if (curr_tick >= tick + 1000) //  Fire at most every second
                     {
@@ -183,7 +212,7 @@
         /// <summary>
         /// Fetches one branch by id and adds at most one "Organization" row; mBranchIndex advances
         /// only if the request and parse succeed, so a failure leaves the same id for the next
-        /// attempt.
+        /// attempt. The retries in AddDatasourceRows rely on this.
         /// </summary>
         protected void AddDatasourceRowsBranch(List<string[]> aList)
         {
@@ -291,7 +320,10 @@
         ///  Verbindungsaufbau zum Server als fehlgeschlagen.
         /// </summary>
         /// <param name="aList"></param>
-        /// <param name="aRetries"></param>
+        /// <param name="aRetries">
+        /// Number of retries already made for the current page; WaitForRetry derives the waiting
+        /// time and the end of the retries from it.
+        /// </param>
         protected void AddDatasourceRowsPersons(List<string[]> aList, int aRetries = 0)
         {
             // Only the GetResponse call can raise a WebException, and rows are added only after
@@ -391,55 +423,82 @@
                 // Built before the status checks so that the retry log line includes the offset of
                 // the failed page.
                 var message = $"TOPDesk Persons Request index={mPersonIndex} throws WebException with status={wex.Status}, message=\"{wex.Message}\"";
-                using (HttpWebResponse httpw = wex.Response as HttpWebResponse)
-                {
-                    if (httpw != null)
-                    {
-                        // Error 400-499 only
-                        var responseStatusCode = (int)httpw.StatusCode;
-                        // Client errors are rethrown at once without retrying, so
-                        // AddDatasourceRows can report 401 specifically. Other status codes, such
-                        // as 5xx, continue to the retry path.
-                        if (responseStatusCode >= 400 && responseStatusCode < (int)HttpStatusCode.InternalServerError) // 500
-                            throw;
-
-                        message += $", response status code={responseStatusCode}";
-
-                        using (var sr = new StreamReader(httpw.GetResponseStream()))
-                        {
-                            var responseText = sr.ReadToEnd();
-                            message += $", content=\"{responseText}\"";
-                        }
-
-                        FireLogEvent(TDatasourceLogLevelEnum.Info, message);
-
-                        // Retries recurse with the same mPersonIndex, waiting 1, 10 and then 60
-                        // seconds, for at most four attempts in total. When the last retry fails,
-                        // its exception propagates out through every outer level.
-                        if (aRetries < 3)
-                        {
-                            if (aRetries == 0)
-                                System.Threading.Thread.Sleep(1000); // 1s
-                            else if (aRetries == 1)
-                                System.Threading.Thread.Sleep(10000); // 10s
-                            else if (aRetries == 2)
-                                System.Threading.Thread.Sleep(60000); // 60s
-
-                            AddDatasourceRowsPersons(aList, aRetries + 1);
-                        }
-                        else
-                            throw;
-                    }
-                    else
-                    {
-                        // A WebException without an HTTP response, such as a timeout or a refused
-                        // connection, is rethrown without any retry.
-                        throw;
-                    }
-                }
+                // Client errors other than 429 are declined at once, so AddDatasourceRows can
+                // report 401 specifically.
+                if (!WaitForRetry(wex, message, aRetries))
+                    throw;
+
+                // Retries recurse with the same mPersonIndex, for at most four attempts in total.
+                // When the last retry fails, its exception propagates out through every outer level.
+                AddDatasourceRowsPersons(aList, aRetries + 1);
             }
 
             
+        }
+
+        /// <summary>
+        /// Decides after a failed request whether it is to be repeated, and waits before the retry.
+        /// Returns false when the failure is not temporary or all retries are used up; the caller
+        /// then rethrows. Every temporary failure is logged, including the last one.
+        /// </summary>
+        /// <param name="aException">Failure of the latest attempt</param>
+        /// <param name="aMessage">Log text, extended here by the server's response if there is one</param>
+        /// <param name="aRetries">Number of retries already made for this request</param>
+        private bool WaitForRetry(WebException aException, string aMessage, int aRetries)
+        {
+            // The response stays untouched in this case, so the caller can still read its content.
+            if (!IsTransientFailure(aException))
+                return false;
+
+            if (aException.Response is HttpWebResponse httpw)
+            {
+                aMessage += $", response status code={(int)httpw.StatusCode}";
+
+                // Only the stream is closed; the response keeps its status code for the caller.
+                using (var sr = new StreamReader(httpw.GetResponseStream()))
+                {
+                    var responseText = sr.ReadToEnd();
+                    aMessage += $", content=\"{responseText}\"";
+                }
+            }
+
+            FireLogEvent(TDatasourceLogLevelEnum.Info, aMessage);
+
+            if (aRetries >= RetryDelays.Length)
+                return false;
+
+            System.Threading.Thread.Sleep(RetryDelays[aRetries]);
+            return true;
+        }
+
+        /// <summary>
+        /// True for failures that may be gone when the same request is sent again later.
+        /// </summary>
+        private static bool IsTransientFailure(WebException aException)
+        {
+            if (aException.Response is HttpWebResponse httpw)
+            {
+                // Errors 400-499 are final, except for throttling.
+                var responseStatusCode = (int)httpw.StatusCode;
+                return responseStatusCode == TooManyRequestsStatusCode
+                    || responseStatusCode < 400
+                    || responseStatusCode >= (int)HttpStatusCode.InternalServerError; // 500
+            }
+
+            // Without a response only connection problems count. An unknown host name or an
+            // untrusted certificate points to a wrong setting and is reported at once.
+            switch (aException.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -560,7 +619,8 @@
         /// Requests the full branch list in a single call without paging parameters and appends
         /// every returned id to mBranches. It needs mBaseUrl and mSettings to be set first.
         /// </summary>
-        protected void InitializeBranches()
+        /// <param name="aRetries">Number of retries already made for this request</param>
+        protected void InitializeBranches(int aRetries = 0)
         {
             string requestUrl = mBaseUrl + "tas/api/branches";
             try
@@ -585,6 +645,15 @@
             catch (WebException WebExc)
             {
                 string ResponseContent = "";
+                var retryMessage = $"Branches Request throws WebException with status={WebExc.Status}, message=\"{WebExc.Message}\"";
+                // Ids are added only after the response has been read and parsed, so a repeated
+                // request never collects an id twice.
+                if (WaitForRetry(WebExc, retryMessage, aRetries))
+                {
+                    InitializeBranches(aRetries + 1);
+                    return;
+                }
+
                 // A 401 is logged and rethrown with the server's response text; other web errors,
                 // and non-web errors such as parse failures, propagate unchanged.
                 if (HttpResponseUnauthorized(WebExc, ref ResponseContent))
@@ -602,7 +671,7 @@
         /// <summary>
         /// Order matters here: the base class is initialized first, then the settings are
         /// validated, mBaseUrl is normalized, and finally the branch ids are loaded, which requires
-        /// the URL.
+        /// the URL and can take more than a minute while temporary failures are retried.
         /// </summary>
         protected override void InitializeDatasource(string aJsonDatasourceSettings, bool aFullImport)
         {
